The local runbook file tests can pass while saving loses or spoils what a runbook holds. The cleared stroke colour check would also pass if no colour ever reached the file. The saved graph is compared by activity names alone, and the script copy holds the same text as the file it came from. Nothing shortens a script and saves it over its own file. These tests should fail when a colour, an activity's process or an edited script is lost, when leftover text remains, or when saving a copy alters the opened file.

These tests exist to show that what a user saves is what comes back, so the question I ask of each check is which broken save would still satisfy it. Several would. The behaviour under test may be perfectly sound; the fault I can see is in the evidence, because some expectations hold whether or not the content made the trip.

The clearest case is the colour. The graph is built with one activity whose StrokeColor is "#FF1E90FF", written to the file and opened, and then the colour is set to null straight away. After the save and the second start, the only expectation is that the colour is null. Nothing looks at the colour between opening and clearing, so the starting point is assumed rather than established.

Suppose the serializer never writes stroke colours. Under the present lines the first write drops "#FF1E90FF", the opened activity already has null, assigning null changes nothing, and the reopened activity has null, so the test passes. With the new lines the same fault stops the test right after opening, because a non-null colour is required there before anything is cleared.

A check before clearing does not cover everything, though. The second save could drop every colour in the graph and the cleared activity would still look right. So I want a second activity, "Restart", with "#FF228B22", which keeps its colour throughout. If the later save loses all colours, "Get status" comes back null as wanted, but "Restart" comes back null too, and that no longer matches the colour remembered from the opened document.

I remember that colour as the view model gives it instead of comparing with the literal. The present lines only tell me that the view model's StrokeColor accepts null; it may be the same string as on the activity or a converted value. Comparing the opened value with the reopened one holds for either form and still catches a lost or altered colour. Requiring the two opened colours to differ rules out a single default being handed to both activities.

With two activities in the graph, a plain Single on the collection no longer works, so I pick each one by its model's name. That also keeps the test from depending on the order in which the activities are held. It assumes that two separately created activities are kept side by side by AddOrUpdate, which is probably how it identifies them; if not, the lookup by name fails loudly instead of hiding the problem.

The graph that gains a junction has a narrower gap. It is read back and compared by names only: "Get status" and "Junction". A save that kept the names but emptied the first activity's Process would satisfy that, even though the process is the part that does the work. Having established the names in order, I can take the first activity as a WorkflowScriptActivity and expect "Get-Service -Name Spooler" from it.

The script copy has a similar weakness. It is written from the opened runbook without any change to its text, and the expectation is "Write-Output 'backup'", which is exactly what the opened file holds. If writing the copy duplicated the source text instead of the text in memory, nobody would notice. Setting the script to "Write-Output 'backup copy'" first separates the two: the faulty copy would read "Write-Output 'backup'" and fail against the new expectation.

Once the two texts differ, the opposite mistake can be tested as well. Writing to the copy's path must leave the file at scriptPath alone, so I read that file directly and expect "Write-Output 'backup'" still. Reading it with File.ReadAllText is deliberate, since I care about the bytes left on disk here and not about how the serializer would interpret them. The recorded entry for the copy is untouched by this, because only the script's text changes and not its name.

The remaining gap concerns size. The schema 1.3 case appends a line to the script, and the copy goes to a path that is new, so neither shows what happens when a script shrinks and is saved over its own file. A writer that opens the existing file without truncating it leaves the tail of the old text behind. That is a classic way for overwriting to go wrong, and a script with a leftover tail would still run, doing things the user removed.

For that I want a script whose new text is a prefix of the old one. The file starts with "Write-Output 'rows'; Write-Output 'columns'; Write-Output 'totals'" and is cut to "Write-Output 'rows'". With the untruncated writer the file would still carry the columns and totals commands after the kept one, and the comparison of the whole script fails. A correct save gives exactly the short text. I check the long text on opening too, so that the shortening is known to be real, and then open the file again after another start, because that is how a user would meet the leftover.

I considered comparing the saved files with fixed expected contents instead. That would be stricter, but it would tie these tests to the layout of the stored format, which may legitimately change while runbooks still round-trip. Staying with the serializer and the document manager keeps the subject where it is now: the values a user sees after opening. The one direct look at a file concerns a script that was never meant to be rewritten.

No existing expectation becomes weaker. The names, the null colour and the runbook name are all still checked, and the copy's text is still compared in full, only against a value that can tell the difference. The opening comment describes the other tests, so it has to mention the shortened script and the colour that is kept. No product behaviour is meant to change; should one of the sharper checks fail, it points to a real loss in saving or opening that deserves its own fix.

@@ -3,8 +3,10 @@
  * a view model chosen by its kind, edits go through that view model, and saves write with the
  * serializer and then record the path for the recent files. A second Studio.Start over the same
  * app data reads that list back, which shows it was stored. The other tests save a schema 1.3
- * scripted .runbook back to its file, and a graphical runbook whose activity stroke colour was
- * cleared, and read each again.
+ * scripted .runbook back to its file, a script cut down to less than its file held, and a
+ * graphical runbook with one activity's stroke colour cleared and another's kept, and read each
+ * again. What is saved differs from what was opened, so a save that loses the edit, or more than
+ * the edit, is noticed.
  */
 using System.IO;
 using Evmeto.RunbookStudio.Shared.Models;
@@ -55,6 +57,9 @@
         // Recording the save here takes the place of the document's OnSave, which records the path
         // for the recent files.
         studio.Documents.UpdateRecentlySaved(graph);
+        // The script is edited before it is copied, so the copy's text can be told from the text
+        // of the file that was opened.
+        script.Runbook.Script = "Write-Output 'backup copy'";
         var copyPath = Path.Combine(folder, "Backup copy.ps1");
         studio.Serializer.SerializeToFile(script.Runbook, copyPath, true);
         // Opening already recorded both original files; this adds the copy under its new path as a
@@ -63,8 +68,13 @@
 
         var saved = Assert.IsAssignableFrom<IGraphicalRunbook>(studio.Serializer.DeserializeFromFile(graphPath));
         Assert.Equal(["Get status", "Junction"], saved.Activities.Select(x => x.Name));
+        // The names alone would not show that the activity kept the process it runs.
+        var status = Assert.IsAssignableFrom<WorkflowScriptActivity>(saved.Activities.First());
+        Assert.Equal("Get-Service -Name Spooler", status.Process);
         var copy = Assert.IsAssignableFrom<IScriptedRunbook>(studio.Serializer.DeserializeFromFile(copyPath));
-        Assert.Equal(("Backup", "Write-Output 'backup'"), (copy.Name, copy.Script));
+        Assert.Equal(("Backup", "Write-Output 'backup copy'"), (copy.Name, copy.Script));
+        // Saving the copy leaves the file the script was opened from as it was.
+        Assert.Equal("Write-Output 'backup'", File.ReadAllText(scriptPath));
 
         // A new Studio reads the recent files back from the same app data.
         var next = Studio.Start();
@@ -108,6 +118,36 @@
                      (saved.Name, saved.RunbookType, saved.Script));
     }
 
+    /// <summary>
+    /// A script made shorter and saved over its own file: nothing of the longer text may stay
+    /// behind the new one.
+    /// </summary>
+    [Fact]
+    public void Script_CutDownAndSavedOverItsFile_KeepsNothingOfTheLongerText()
+    {
+        const string longer = "Write-Output 'rows'; Write-Output 'columns'; Write-Output 'totals'";
+        // The shorter text is how the longer one begins, so only a leftover tail tells them apart.
+        const string shorter = "Write-Output 'rows'";
+        var studio = Studio.Start();
+        var path = Path.Combine(Directory.CreateTempSubdirectory().FullName, "Report.ps1");
+        File.WriteAllText(path, longer);
+
+        studio.Documents.OpenRunbook(path);
+        var script = Assert.IsType<ScriptedRunbookViewModel>(studio.Documents.Documents.Items.Single());
+        Assert.Equal(longer, script.Runbook.Script);
+        script.Runbook.Script = shorter;
+        studio.Serializer.SerializeToFile(script.Runbook, path, true);
+
+        var saved = Assert.IsAssignableFrom<IScriptedRunbook>(studio.Serializer.DeserializeFromFile(path));
+        Assert.Equal(("Report", AutomationRunbookType.PowerShell, shorter), (saved.Name, saved.RunbookType, saved.Script));
+
+        // Opened again after another start, the document shows the short text as well.
+        var next = Studio.Start();
+        next.Documents.OpenRunbook(path);
+        var reopened = Assert.IsType<ScriptedRunbookViewModel>(next.Documents.Documents.Items.Single(x => x.FilePath == path));
+        Assert.Equal(shorter, reopened.Runbook.Script);
+    }
+
     [Fact]
     public void GraphicalRunbook_WithAnActivityColourCleared_OpensAgainAfterItIsSaved()
     {
@@ -115,18 +155,30 @@
         var path = Path.Combine(Directory.CreateTempSubdirectory().FullName, "Cleanup.runbook");
         var runbook = new GraphicalRunbook { Name = "Cleanup", RunbookType = AutomationRunbookType.GraphPowerShell };
         runbook.AddOrUpdate(new WorkflowScriptActivity { Name = "Get status", Process = "Get-Service -Name Spooler", StrokeColor = "#FF1E90FF" });
+        // The second activity keeps its colour, which shows that colours are saved at all.
+        runbook.AddOrUpdate(new WorkflowScriptActivity { Name = "Restart", Process = "Restart-Service -Name Spooler", StrokeColor = "#FF228B22" });
         studio.Serializer.SerializeToFile(runbook, path);
         studio.Documents.OpenRunbook(path);
         var graph = Assert.IsType<GraphicalRunbookViewModel>(studio.Documents.Documents.Items.Single());
 
+        // Both colours must have come out of the file, each its own; otherwise there would be
+        // nothing to clear and the null below would prove nothing.
+        var cleared = graph.Activities.Single(x => x.Model.Name == "Get status");
+        var keptColor = graph.Activities.Single(x => x.Model.Name == "Restart").StrokeColor;
+        Assert.NotNull(cleared.StrokeColor);
+        Assert.NotNull(keptColor);
+        Assert.NotEqual(cleared.StrokeColor, keptColor);
+
         // The cleared colour is null, and that null must survive the save and a fresh open.
-        graph.Activities.Single().StrokeColor = null;
+        cleared.StrokeColor = null;
         studio.Serializer.SerializeToFile(graph.Runbook, path, true);
 
         var next = Studio.Start();
         next.Documents.OpenRunbook(path);
         // The reopened document is picked by its file path among the new studio's documents.
         var reopened = Assert.IsType<GraphicalRunbookViewModel>(next.Documents.Documents.Items.Single(x => x.FilePath == path));
-        Assert.Null(reopened.Activities.Single().StrokeColor);
+        Assert.Null(reopened.Activities.Single(x => x.Model.Name == "Get status").StrokeColor);
+        // Clearing one activity's colour leaves the other's as it was opened.
+        Assert.Equal(keptColor, reopened.Activities.Single(x => x.Model.Name == "Restart").StrokeColor);
     }
 }
